Folding loses its place as soon as the text changes. The folded blocks are remembered as line numbers, and nothing adjusts them when lines are inserted or deleted above, so the reported folded lines and the next fold or unfold command refer to the wrong lines. Folds should stay with the blocks and regions they were set on, whether the change is typed in the control or made to the code, and also through re-indenting. A fold whose line is gone, or no longer starts a block or region, should be dropped.

The folding state here is a set of 1-based line numbers, _foldedLines. Fold adds to it, the unfold commands take from it, and each of them sends the whole set to the control. The numbers are right at the moment a command runs, because the blocks are found from the current text. After that nothing looks at them again until the next command.

The two change handlers show the cause. OnEditorTextChanged copies the control's text to the code and OnCodeTextChanged copies the code's text to the control, and neither touches the folds. The comment at the top speaks of a set that is recomputed from the text, but what is recomputed is only the list of candidate blocks inside a command. The stored numbers are never revised.

A small example makes it concrete. Take five lines: "import os", a blank one, "class A:", "    def f(self):" and "        return 1". FoldAll stores 3 and 4. Now "# note" goes in as a new first line. Under the present code the set is still 3 and 4, which are now the blank line and the class. FoldLevel(2) then adds 5 and sends 3, 4 and 5, and UnfoldLevel(2) takes out only 5, leaving a fold on a blank line.

The control may well move its own folded ranges while someone types, but that does not help this set. FoldedLines reads from it, and every command overwrites the control with it. So the correction belongs here, where the set lives.

To move a line number I need to know the text it was counted in, and by the time a handler runs that text has been replaced. I therefore keep the lines next to the set, in _foldedText, and record both together in SendFolds, which every fold and unfold command goes through. When the set is empty there is nothing to follow, so no text is held and a text change costs only a count check.

The simplest alternative is to recompute the blocks after each change and discard stored numbers that are not block starts. That is not enough. In the example it would drop 3 and keep 4, so the class would stay folded only by luck and the method would open. Adding the difference in line count to every number fails in the other direction, since folds above the change must not move. The old and the new lines have to be compared.

FollowLines does this by walking in from both ends. Lines in the equal head keep their number, and lines in the equal tail shift by the change in length. In the example "# note" differs from "import os", so the head is empty, all five old lines form the tail, and 3 and 4 become 4 and 5. Ordinary typing nearly always leaves a changed part of a line or two, so most folds are settled by these two rules.

A fold inside the changed part needs more care. There I look the line up by its text: if the same text occurs equally often in the old and the new part, the nth occurrence goes to the nth. That lets a fold follow a block that has been moved, and it handles repeated lines such as two "else:" lines. If the counts differ, it is impossible to tell which one was folded, and I prefer not to guess from the text.

Editing the header itself is the other common case. Changing "class A:" to "class AB:" leaves a single changed line on each side with no text in common. Since the text still has as many lines as before, the number is kept and 3 stays 3. Changing the case of a selection that covers a header works the same way. Pressing Enter in the middle of a header changes the count and matches no text, so that one fold opens, which seems acceptable to me when the header has been torn in two.

Lines are compared with the white space around them trimmed. Re-indenting rewrites the leading white space of possibly every line, and an exact comparison would see a completely different text. Trimmed, the whole text counts as the equal head and no fold moves. A trailing carriage return is ignored for the same reason, because the text is split on \n only.

After following, a number must still mean something. CarryFolds keeps only those that start a block or a region with an end in the new text. If the body under "    def f(self):" is deleted, nothing deeper follows it and its fold goes. Both kinds have to be in that check, since FoldRegions puts region starts into the same set and a region need not be indented. To avoid splitting the text again for each question, Blocks and Regions now take the lines as an argument, and the commands pass in the same lines they hand to SendFolds.

The handlers differ in one respect. When the code's text is copied into the control the whole text is replaced, which probably costs the control its folded ranges, so the set is sent again even if the numbers are unchanged. For typed edits I send it only when the set really differs, so that a keystroke inside a line does not reset the folding. Both calls come after the guard flag is released, and they work from the code's text. If a read-only code refuses an edit, that text has not changed and the folds stay where they are.

For callers, the public methods keep their signatures and the constructor is untouched, so the editor that creates this context compiles as it does now. What they will notice is that FoldedLines changes along with the text, and may shrink when a folded header disappears. That is the outcome wanted. Whoever reads it, probably to keep fold state with a document, gets numbers that fit the present text. The commands themselves choose the same blocks as today for a given text.

Tests should pin down the shifts first: an insertion above moves 3 and 4 to 4 and 5, a deletion above moves them back, and a change below leaves them alone. Then a renamed header keeps its fold, a deleted one loses it, a re-indented text keeps all of them, and two swapped blocks carry their folds along. A region fold should survive an insertion above and go when its #endregion does. Each of these should run once with the change coming from the control and once from the code. The control's own reaction to receiving the set during typing still has to be checked by hand.

@@ -3,8 +3,10 @@
  * guard flag, read-only state and breakpoints flow from the code to the control, and gutter clicks
  * flow back as breakpoint changes. Editing commands read the code's text, compute a new string and
  * write it back through SetText, which the change handler then copies into the control. Folding
- * state lives here as a set of block start lines that is recomputed from the text and sent whole
- * to the control on every change. Dispose must be called to detach the handlers the constructor
+ * state lives here as a set of block start lines, kept together with the text those numbers were
+ * counted in: when the text changes, each folded line is followed to its place in the new text,
+ * and one that no longer starts a block or region is dropped. The control always receives the
+ * whole set. Dispose must be called to detach the handlers the constructor
  * attaches.
  */
 using System.Globalization;
@@ -48,6 +50,11 @@
     /// control.
     /// </summary>
     private readonly HashSet<int> _foldedLines = new();
+    /// <summary>
+    /// The lines of the text the numbers in _foldedLines were counted in; empty while nothing is
+    /// folded.
+    /// </summary>
+    private string[] _foldedText = Array.Empty<string>();
     private EditorOptions _options;
     /// <summary>
     /// The criteria of the last Find, reused by GotoFind.
@@ -87,7 +94,7 @@
     public Code Code { get; }
 
     /// <summary>
-    /// The first lines of the folded blocks.
+    /// The first lines of the folded blocks and regions, as numbered in the present text.
     /// </summary>
     public IEnumerable<int> FoldedLines => _foldedLines.OrderBy(l => l);
 
@@ -245,38 +252,51 @@
     /// <summary>
     /// Every block start is folded, at all depths.
     /// </summary>
-    public Task FoldAll() => Fold(Blocks().Select(b => b.Start));
+    public Task FoldAll()
+    {
+        var lines = TextLines();
+        return Fold(lines, Blocks(lines).Select(b => b.Start));
+    }
 
     public Task UnfoldAll()
     {
         _foldedLines.Clear();
-        // The control always receives the full set, not a difference.
-        _editor.FoldedLines = _foldedLines.ToArray();
+        SendFolds(TextLines());
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Folds the blocks that start at that depth of indentation (1 is the outermost).
     /// </summary>
-    public Task FoldLevel(int level) => Fold(Blocks().Where(b => b.Level == level).Select(b => b.Start));
+    public Task FoldLevel(int level)
+    {
+        var lines = TextLines();
+        return Fold(lines, Blocks(lines).Where(b => b.Level == level).Select(b => b.Start));
+    }
 
     public Task UnfoldLevel(int level)
     {
         // Blocks are found again from the current text, so only starts that are still blocks at
         // that level are unfolded.
-        foreach (var block in Blocks().Where(b => b.Level == level))
+        var lines = TextLines();
+        foreach (var block in Blocks(lines).Where(b => b.Level == level))
             _foldedLines.Remove(block.Start);
-        _editor.FoldedLines = _foldedLines.ToArray();
-        return Task.CompletedTask;
-    }
-
-    public Task FoldRegions() => Fold(Regions());
+        SendFolds(lines);
+        return Task.CompletedTask;
+    }
+
+    public Task FoldRegions()
+    {
+        var lines = TextLines();
+        return Fold(lines, Regions(lines));
+    }
 
     public Task UnfoldRegions()
     {
-        foreach (var start in Regions())
+        var lines = TextLines();
+        foreach (var start in Regions(lines))
             _foldedLines.Remove(start);
-        _editor.FoldedLines = _foldedLines.ToArray();
+        SendFolds(lines);
         return Task.CompletedTask;
     }
 
@@ -395,22 +415,33 @@
         };
     }
 
-    private Task Fold(IEnumerable<int> starts)
+    private string[] TextLines() => Code.Text.ToString().Split('\n');
+
+    private Task Fold(string[] lines, IEnumerable<int> starts)
     {
         foreach (var start in starts)
             _foldedLines.Add(start);
+        SendFolds(lines);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Hands the folded lines to the control and keeps the text they are counted in.
+    /// </summary>
+    private void SendFolds(string[] lines)
+    {
+        _foldedText = _foldedLines.Count > 0 ? lines : Array.Empty<string>();
+        // The control always receives the full set, not a difference.
         _editor.FoldedLines = _foldedLines.ToArray();
-        return Task.CompletedTask;
     }
 
     /// <summary>
     /// The blocks of the text: a line followed by more indented lines, with its depth.
     /// </summary>
-    private IEnumerable<(int Start, int Level)> Blocks()
+    private static IEnumerable<(int Start, int Level)> Blocks(string[] lines)
     {
         // Indent counts leading white-space characters, a tab as one; blank lines get -1 and are
         // skipped.
-        var lines = Code.Text.ToString().Split('\n');
         var indents = lines.Select(l => string.IsNullOrWhiteSpace(l) ? -1 : l.Length - l.TrimStart().Length).ToArray();
         var open = new Stack<int>();
         for (var i = 0; i < lines.Length; i++)
@@ -433,12 +464,11 @@
     /// <summary>
     /// The first lines of the #region blocks that have an #endregion.
     /// </summary>
-    private IEnumerable<int> Regions()
+    private static IEnumerable<int> Regions(string[] lines)
     {
         // A stack pairs each #endregion with the latest open #region, so nested regions work; an
         // unmatched end is ignored and an unmatched start never yields.
         var open = new Stack<int>();
-        var lines = Code.Text.ToString().Split('\n');
         for (var i = 0; i < lines.Length; i++)
         {
             if (s_regionStart.IsMatch(lines[i]))
@@ -446,6 +476,95 @@
             else if (s_regionEnd.IsMatch(lines[i]) && open.Count > 0)
                 yield return open.Pop();
         }
+    }
+
+    /// <summary>
+    /// Moves the folds to where their lines stand in the changed text and drops those that no
+    /// longer start a block or region.
+    /// </summary>
+    private void CarryFolds(bool textReplaced)
+    {
+        if (_foldedLines.Count == 0)
+            return;
+
+        var lines = TextLines();
+        var foldable = Blocks(lines).Select(b => b.Start).Concat(Regions(lines)).ToHashSet();
+        var carried = FollowLines(_foldedText, lines, _foldedLines).Where(l => foldable.Contains(l)).ToHashSet();
+        var moved = !_foldedLines.SetEquals(carried);
+        if (moved)
+        {
+            _foldedLines.Clear();
+            _foldedLines.UnionWith(carried);
+        }
+
+        // A control whose whole text was replaced gets the set again even when no number changed;
+        // after a typed edit it is sent only when it differs.
+        if (moved || textReplaced)
+            SendFolds(lines);
+        else
+            _foldedText = lines;
+    }
+
+    /// <summary>
+    /// Where the numbered lines (1-based) of one text stand in a later one; lines that are gone or
+    /// cannot be told apart are left out.
+    /// </summary>
+    private static IEnumerable<int> FollowLines(string[] before, string[] after, IEnumerable<int> numbers)
+    {
+        // Only the part between the equal lines at the top and the equal lines at the bottom has
+        // changed.
+        var shorter = Math.Min(before.Length, after.Length);
+        var head = 0;
+        while (head < shorter && SameLine(before[head], after[head]))
+            head++;
+        var tail = 0;
+        while (tail < shorter - head && SameLine(before[^(tail + 1)], after[^(tail + 1)]))
+            tail++;
+
+        var oldPlaces = PlacesByText(before, head, before.Length - tail);
+        var newPlaces = PlacesByText(after, head, after.Length - tail);
+        foreach (var number in numbers)
+        {
+            var index = number - 1;
+            if (index < head)
+                yield return number;
+            else if (index >= before.Length - tail)
+                yield return number + after.Length - before.Length;
+            else
+            {
+                // Inside the changed part a line is found by its text, the nth of several equal
+                // lines going to the nth; this follows blocks that were moved.
+                var text = before[index].Trim();
+                var same = oldPlaces[text];
+                if (newPlaces.TryGetValue(text, out var places) && places.Count == same.Count)
+                    yield return places[same.IndexOf(index)] + 1;
+                // With as many lines as before, the line itself was edited in place.
+                else if (before.Length == after.Length)
+                    yield return number;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares without the white space around the lines, so re-indenting does not count as a
+    /// change.
+    /// </summary>
+    private static bool SameLine(string a, string b) => a.AsSpan().Trim().SequenceEqual(b.AsSpan().Trim());
+
+    /// <summary>
+    /// The indexes from start up to but not including end, grouped by the trimmed text found there.
+    /// </summary>
+    private static Dictionary<string, List<int>> PlacesByText(string[] lines, int start, int end)
+    {
+        var places = new Dictionary<string, List<int>>();
+        for (var i = start; i < end; i++)
+        {
+            var text = lines[i].Trim();
+            if (!places.TryGetValue(text, out var same))
+                places[text] = same = new List<int>();
+            same.Add(i);
+        }
+        return places;
     }
 
     private void OnEditorTextChanged(object sender, EventArgs e)
@@ -457,6 +576,7 @@
         _syncing = true;
         try { SetText(_editor.Text); }
         finally { _syncing = false; }
+        CarryFolds(false);
     }
 
     private void OnCodeTextChanged(Code code, Code.TextChangedArgs args)
@@ -466,6 +586,7 @@
         _syncing = true;
         try { _editor.Text = code.Text; }
         finally { _syncing = false; }
+        CarryFolds(true);
     }
 
     /// <summary>
